Places come from downloaded descriptions and bundled prefabs, and nothing checks that the two agree. A description naming a prefab we don't ship still takes part in the random pick, so callers sometimes get null although usable places exist. If it comes first, the first place is null and the size is zero.

Only places with a prefab should count for random, first, size and uid lookups. Loading should warn about each description it leaves out, and asking for one by uid should log the same error as an unknown uid. With no usable places, random and first should return null, never throw.

The loader keeps two independent lists, `_villages` for prefabs and `_places` for descriptions, and only joins them at lookup time. The private `GetPlace(int index)` takes a position in `_places` and searches `_villages` for an object with the matching name. If there is none, `Find` returns null and that null goes straight to the caller. `LoadPlaces` fills both lists without comparing them, so a mismatch between the spreadsheet and the shipped prefabs is silent until somebody draws it.

`GetRandom` is where this hurts most, because it draws over `_places.Count`, which counts descriptions and not usable places. Say the descriptions are camp with prefab Camp, mill with prefab Mill_01 and ruin with prefab Ruin, and the resources hold only Camp and Ruin. Today the draw is `Random.Range(0, 3)`, and index 1 looks for Mill_01 and gives null, so one call in three fails on average. With only paired places kept, the draw is `Random.Range(0, 2)`, index 0 gives Camp and index 1 gives Ruin.

The same data in another order breaks `GetFirst` and `Size`. With mill first, `GetFirst` asks for index 0, gets null, and `Size` falls back to `Vector3.zero` even though Camp and Ruin are both there. After the change the first entry is Camp, and `Size` reads its `PlaceSize`. That changes what these members answer for such data, but a zero size for a location that does have places is hardly something a caller wants.

I could make `GetRandom` redraw when it gets null, but that needs a stopping rule for the case where nothing matches, and it leaves `GetFirst` and `Size` wrong. Filtering inside each lookup would repeat the name search over all descriptions every time. The mismatch is fixed once both sources are loaded, so the right moment to settle it is in `LoadPlaces`. One list of pairs then replaces the two lists, and an index into it always means a usable prefab. A small private class holding the description and its prefab is enough for that.

The pairing keeps the existing rule: object name equal to the `Prefab` field, first match wins. Descriptions are walked in the order they are deserialized, so when every description has a prefab, the list has the same length and order as today and each index gives the same object. Two descriptions may share one prefab, and both stay in the list, so their weight in the random draw does not change either.

Dropping descriptions quietly would only move the problem, so the load writes a warning with the prefab name and the uid for each one it skips. I prefer a warning to an error there because the location still works with the remaining places. The uid lookup changes a little too: today a known uid with a missing prefab returns null with no message, whereas now `FindIndex` gives -1 for it and it takes the existing branch that logs an error and returns null. The returned value is the same and the failure becomes visible. If two descriptions share a uid and only the later one has a prefab, the lookup now finds that later one.

Emptiness needs care, since filtering can leave no entries at all. Today an empty `_places` with loaded prefabs makes the `Find` predicate index position 0 of an empty list and throw, while before loading both lists are empty and the result is null. `Random.Range(0, 0)` gives 0, so `GetRandom` and `GetFirst` both arrive at index 0. A single bound check in the private `GetPlace(int index)` therefore gives null in both cases, and `Size` no longer needs its own count check: it takes the null from `GetFirst` and still answers `Vector3.zero`.

For callers the public surface stays as it is. `PlaceManager` holds these loaders in a dictionary and hands one out through `GetCurrentPlaces`, and no signature it could depend on changes. It probably instantiates what it receives, which is where a null would hurt, though that still has to be checked. The opening comment speaks of two lists that start empty, so it has to describe the pairing instead.

A test should pin down the three-description example: repeated `GetRandom` calls never return null, `GetFirst` returns Camp when mill comes first, and looking up mill gives null plus an error. It should also cover a set where nothing matches, expecting null from `GetRandom` and `GetFirst` and zero from `Size`, and a second `LoadPlaces` call, which must not double the entries. The download and resource calls are static, so such a test probably needs fixture data in place.

@@ -1,7 +1,8 @@
 /*
- * Loads place descriptions from downloaded JSON and place prefabs from Resources, then resolves a
- * description to the prefab whose object name equals its Prefab field. LoadPlaces has to run
- * before any lookup, since both lists start empty.
+ * Loads place descriptions from downloaded JSON and place prefabs from Resources, and pairs each
+ * description with the prefab whose object name equals its Prefab field. Only paired places are
+ * kept, so a description without a prefab is never handed out. LoadPlaces has to run before any
+ * lookup, since the list starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,16 @@
         private const ResourcesController.ResourceFolders _resourceType = ResourcesController.ResourceFolders.Locations;
         
         private string _uid;
-        private List<GameObject> _villages = new List<GameObject>();
-        private List<PlaceComponent> _places = new List<PlaceComponent>();
+        private List<LoadedPlace> _places = new List<LoadedPlace>();
+
+        /// <summary>
+        /// A description together with the prefab that its Prefab field names.
+        /// </summary>
+        private class LoadedPlace
+        {
+            public PlaceComponent Description;
+            public GameObject Prefab;
+        }
 
         public PlacesLoader(string uid)
         {
@@ -29,9 +38,9 @@
         {
             get
             {
-                // The count check avoids indexing an empty list; a missing prefab, or a prefab
-                // without PlaceSize, gives Vector3.zero.
-                var place = _places.Count == 0 ? null : GetFirst();
+                // GetFirst gives null when no place is paired; that, or a prefab without
+                // PlaceSize, gives Vector3.zero.
+                var place = GetFirst();
                 var size = place == null ? null : place.GetComponent<global::Data.Location.Places.PlaceSize>();
                 return size == null ? Vector3.zero : size.Size;
             }
@@ -39,9 +48,9 @@
 
         public GameObject GetPlace(string uid)
         {
-            // FindIndex gives -1 when no description has this uid, which logs an error and returns
-            // null.
-            var index = _places.FindIndex(x => x.UID == uid);
+            // FindIndex gives -1 when no paired description has this uid, which logs an error and
+            // returns null.
+            var index = _places.FindIndex(x => x.Description.UID == uid);
 
             if (index < 0 || _places.Count < index)
             {
@@ -53,25 +62,39 @@
         }
         
         /// <summary>
-        /// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
-        /// 1.
+        /// Picks among the paired places only. The integer Random.Range excludes its upper bound,
+        /// so the index runs from 0 to Count - 1.
         /// </summary>
         public GameObject GetRandom() => GetPlace(Random.Range(0, _places.Count));
-        private GameObject GetPlace(int index) => _villages.Find(x => x.name == _places[index].Prefab);
+
+        // An empty list is still asked for index 0, by GetFirst and by Random.Range(0, 0), and
+        // gives null.
+        private GameObject GetPlace(int index) => index < _places.Count ? _places[index].Prefab : null;
 
         public GameObject GetFirst() => GetPlace(0);
         
         public void LoadPlaces()
         {
-            // Clearing first stops repeated calls from stacking duplicate descriptions; the prefab
-            // list is replaced wholesale.
+            // Clearing first stops repeated calls from stacking duplicate places.
             _places.Clear();
             
-            _villages = Resources.LoadAll<GameObject>("Data/Locations/Places").ToList();
+            var prefabs = Resources.LoadAll<GameObject>("Data/Locations/Places").ToList();
 
             var pathForSpreadsheet = _resourceType.ToString() + "/Places";
             var path = DataDownloader.DownloadJson(pathForSpreadsheet, typeof(PlaceComponent));
-            _places.AddRange(JsonConverter.Deserialize<PlaceComponent>(path));
+
+            foreach (var description in JsonConverter.Deserialize<PlaceComponent>(path))
+            {
+                var prefab = prefabs.Find(x => x.name == description.Prefab);
+
+                if (prefab == null)
+                {
+                    Debug.LogWarning($"No prefab {description.Prefab} for place {description.UID}, skipped!");
+                    continue;
+                }
+
+                _places.Add(new LoadedPlace { Description = description, Prefab = prefab });
+            }
         }
     }
 }
